Saved filters can only express the current time shifted by a fixed offset, so a filter meaning "since the start of today" or "this month" cannot be written. Let the "now" variable take an optional "startOf" field of day, month or year. Existing saved filters must resolve as before.

The "now" variable in GetFinalSavedFilter takes DateTime.Now, adds the offset in milliseconds and writes the result down to the second. The offset is a constant stored in the filter, while the distance back to midnight or to the first of the month changes every moment. No stored offset can therefore land on a calendar boundary, and a filter for today's records really means the last so many hours.

I add an optional startOf field to the same variable rather than new variable names such as one for today and another for this month. The offset then keeps its meaning and combines with every period. I apply the offset first and cut back to the boundary second, so the result is always the start of a day, month or year, and it reads naturally: the start of the day that the shifted time falls in. The other order would let an offset push the value off the boundary again.

Take a local time of 2024-03-15T14:30:00. With offset 0 and startOf month, the present lines ignore the extra field and give 2024-03-15T14:30:00; the new lines give 2024-03-01T00:00:00. With offset -86400000 and startOf day, the value goes from 2024-03-14T14:30:00 to 2024-03-14T00:00:00. Without startOf, the cast of the missing field gives a null string, no case matches, and the time is written as it is now. A startOf value that is not one of the three is likewise left without effect, which is what happens to it today.

The offset is still read unconditionally, so a filter that wants the current period writes 0. A fixed number of milliseconds also cannot always reach the previous month, since months differ in length; I leave that alone. The comments describing the variable's fields need to mention the new one. A test should pin each of the three periods, an offset that crosses a month or year boundary before the cut, and an unchanged result when startOf is absent. Because the code reads the clock directly, such a test should compare against values computed around the call.

@@ -143,7 +143,9 @@
         /// Each match is a {"$var":{...}} object that follows a key's colon, an opening array
         /// bracket or a comma. Group 1 keeps that prefix and group 2 holds the variable's inner
         /// fields. For example, "from":{"$var":{"name":"now","offset":-3600000}} becomes "from"
-        /// followed by the local time one hour ago in yyyy-MM-ddTHH:mm:ss form.
+        /// followed by the local time one hour ago in yyyy-MM-ddTHH:mm:ss form. An optional
+        /// "startOf" field of "day", "month" or "year" moves the shifted time back to the start of
+        /// that period, so {"name":"now","offset":0,"startOf":"day"} gives midnight today.
         /// </summary>
         public string GetFinalSavedFilter(string intermediateFilter)
         {
@@ -152,7 +154,7 @@
                 new MatchEvaluator(delegate (Match match)
                 {
                     // Wraps the inner fields in braces again so they parse as a JSON object with a
-                    // name and, for now, an offset.
+                    // name and, for now, an offset and an optional startOf.
                     JObject variableDefinition = (JObject)JsonConvert.DeserializeObject("{" + match.Groups[2] + "}");
 
                     dynamic finalValue = null;
@@ -164,6 +166,20 @@
                             // The offset is in milliseconds, and a negative value moves the time
                             // back.
                             date = date.AddMilliseconds((double)variableDefinition["offset"]);
+                            // Applied after the offset, so the result is always a period boundary.
+                            // A missing or unrecognised startOf keeps the exact time.
+                            switch ((string)variableDefinition["startOf"])
+                            {
+                                case "day":
+                                    date = date.Date;
+                                    break;
+                                case "month":
+                                    date = new DateTime(date.Year, date.Month, 1);
+                                    break;
+                                case "year":
+                                    date = new DateTime(date.Year, 1, 1);
+                                    break;
+                            }
                             finalValue = date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
                             break;
                         case "current-user":
